Saving a company's shared-document roles only affects the roles in the list. A role that was active before and is now left out stays active, so it can still share documents although the latest list no longer mentions it. Callers should be able to ask, through an optional last argument `desactivarOmitidos`, for left-out active roles to be switched off. Existing calls must behave as they do today.

SaveParametersSharedDocuments takes a '|'-separated string of code.active.name entries and works through them one at a time. When the loop ends, the method goes straight to SubmitChanges, so nothing ever considers the rows of the company whose codes were not in the string. The only way to withdraw a role is to send it explicitly with false. A caller that holds just the roles that should remain has no means of saying that the list is complete.

I can't simply make that the normal behaviour. The general settings presenter already calls this method with the roles from its view, and whether that string always carries every role still has to be checked; if it is ever partial, switching off the rest would silently withdraw sharing rights. So the behaviour has to be requested. An optional final parameter that defaults to false keeps the present call compiling with the same outcome. The signature does change, so the assemblies that call it need to be rebuilt together, which is probably how they ship anyway.

Take a company with ADM and USR both active and the string "ADM.true.Admin". Today ADM is saved and USR stays active. With the option on, the received codes are just ADM, so USR is found as active and not received, and its flag becomes false. With "ADM.true.Admin|USR.false.User" the received codes are ADM and USR, neither is treated as left out, and the option adds nothing to what the entries already say. With the option off, both strings give exactly today's result.

I prefer clearing the flag to deleting the row: the row keeps its role name and registration data, and a later list can activate it again. Only rows that are currently active are selected, so a role that is already off doesn't get a new modification stamp on every save. The rows that do change record the user passed in and the current time, because this is a modification like any other. Comparing bit_activo with true works whether the column is nullable or not. The step belongs after the loop and before the existing SubmitChanges, so a malformed entry still stops everything before any write, and the deactivations go out with the other updates and inserts.

An empty string is not meant as a way to switch everything off: Split still yields one entry, with an empty code, and the parsing in the loop probably rejects it before the new step is reached. I leave that alone. Tests should pin down that an omitted active role stays active by default and turns inactive with the option, that an omitted inactive role keeps its old modification date, that another company's roles are untouched, and that an unreadable active part leaves every row as it was even with the option on.

@@ -170,8 +170,12 @@
         /// The roles string holds '|'-separated entries of the form code.active.name, e.g.
         /// "ADM.true.Admin|USR.false.User". A null roles string throws on Split, and an active part
         /// that bool.Parse cannot read throws before anything is submitted.
-        /// </summary>
-        public void SaveParametersSharedDocuments(int CompanyId, string roles, int usuario_registra, DateTime fecha_registro) 
+        /// By default, roles of the company that are not in the string keep their stored state.
+        /// When desactivarOmitidos is true the string is taken as the complete list, and every
+        /// active role of the company that it leaves out is marked inactive.
+        /// </summary>
+        public void SaveParametersSharedDocuments(int CompanyId, string roles, int usuario_registra, DateTime fecha_registro,
+            bool desactivarOmitidos = false)
         {
             string[] Roles;
             string rol;
@@ -216,6 +220,22 @@
                         context.Configuracion_Compartir_Documentos.InsertOnSubmit(nuevaConf);
                     }
                 }
+                if (desactivarOmitidos)
+                {
+                    string[] codigosRecibidos = Roles.Select(r => r.Split('.')[0]).ToArray();
+                    // Rows that are already inactive are not selected, so they keep the user and
+                    // date of their last real modification.
+                    var rolesOmitidos = context.Configuracion_Compartir_Documentos
+                        .Where(p => p.id_empresa == CompanyId
+                                    && p.bit_activo == true
+                                    && !codigosRecibidos.Contains(p.codigo_rol));
+                    foreach (var rolOmitido in rolesOmitidos)
+                    {
+                        rolOmitido.id_usuario_modifica = usuario_registra;
+                        rolOmitido.fecha_modifica = DateTime.Now;
+                        rolOmitido.bit_activo = false;
+                    }
+                }
                 // A single SubmitChanges writes every queued update and insert, so a parsing
                 // failure earlier in the loop leaves the database unchanged.
                 context.SubmitChanges();
